The stage select, stage clear and gallery builders create their buttons with a name, a parent and an action, but never say where a button belongs on the screen. Ten stage buttons and a back button all go under the same panel with no arrangement given, so the player has no ordered set of choices to read and tap.

Stage and gallery buttons should appear in number order as two centred rows of five, with the back button centred below them. The stage clear buttons should form a centred column: next, title, stage select. Names, actions, sounds and arguments must stay as they are.

These builders describe a screen completely except for its geometry. In the stage select, each button gets a name from Stage01 to Stage10, the panel as parent, the AppLoadSelectStart action, a sound, the blackout flag and its number, and then Button_Back is created on the same panel. Nothing in that sequence says where any of the eleven belongs. The gallery and stage clear builders have the same gap.

The cause is simply that the builders take what the button helpers return and hand it to the manager, or drop it, without touching its transform. Unless a helper picks a place by itself, siblings made this way share the panel's origin, so they would overlap and only one of them could be tapped reliably. Whether AppButton or GameButton assigns some position of its own still has to be checked. If one does, the builder's choice replaces its x and y, which is the right precedence, because only the builder knows which buttons belong together.

I want the arrangement decided here, after the buttons exist and before ActivateRoots. The file already promises that everything is set before the objects are switched on, and positions should follow the same rule, so that a manager or button script waking up finds its final place. The header comment describes the build order, so it has to mention placement as well.

One alternative is to pass coordinates to AppButton and GameButton. That widens two shared helpers for the sake of three screens, and the optional arguments of AppButton are already positional, so an extra pair would be awkward to read at each call. Another is to arrange things inside MainPanel, but that method only creates the parent, before any button exists, and another builder in the program also calls it. It should keep returning a bare tagged panel. A separate private step that works on finished buttons leaves all of those signatures alone.

A single grid routine covers all three screens. It takes the buttons in array order, a column count and two step sizes, computes the number of rows rounded up, and centres the whole grid on the panel. The stage clear column is the same grid with one column, so it needs no routine of its own. Stage select and gallery share the same constants, which keeps number 3 in the same spot on both screens.

Some values make this concrete. With five columns and steps of 120 and 140, ten buttons give two rows, a left edge of -240 and a top of 70. Stage01, index 0, lands at (-240, 70) and Stage05 at (240, 70). Stage06, index 5, starts the second row at (-240, -70), and Stage10 ends it at (240, -70). Under the present lines the builder assigns no coordinates to any of them. Button_Back goes to (0, -240), which is 170 below the second row's centre.

For stage clear the row count is three and the step is 100, so Button_Next sits at (0, 100), Button_Title at (0, 0) and Button_StageSelect at (0, -100). Next goes on top because it is the main choice. It is also the button the manager holds a reference to, probably so that it can be hidden when there is no further stage. If that happens, the remaining two stay where they are and only the top slot is empty, which I prefer to buttons that shift between visits.

The same reasoning applies to stages that are locked and gallery numbers that are not yet open. Their slots depend on the index alone, never on whether the button is usable, so progress cannot reorder the screen. If the number of buttons later stops being a multiple of five, the rounded-up row count still keeps the last partial row inside the centred block, filled from the left. I see no need to centre that short row separately now.

I set only x and y and keep the z the button already has, since depth may matter to whatever draws or hits it and is not part of this need. The coordinates are local to the panel, so they scale with the UIRoot above it. The step sizes are my own choice: the centres span 480 units across, which should suit a fairly narrow view, but they need a look against the real sprite sizes. Keeping them as named constants in one place makes that adjustment cheap.

A test should build each of the three screens and compare local positions: the first, fifth, sixth and tenth button of both grids, the back button below them, and the three stage clear buttons in descending y. It should also confirm that the stage and gallery arguments still run from 1 to 10, because the placement step sits right after the loops that fill them.

@@ -1,8 +1,8 @@
 /*
  * Builds the stage select, stage clear, gallery and ending screens the same way: a camera, then a
  * UI Root whose tagged MainPanel carries the screen's manager, then buttons or fields made under
- * that panel and handed to the manager, and ActivateRoots last, so every field is set before the
- * objects are switched on.
+ * that panel and handed to the manager, then the buttons placed around the panel's centre, and
+ * ActivateRoots last, so every field and position is set before the objects are switched on.
  */
 using UnityEngine;
 
@@ -24,6 +24,44 @@
 	}
 
 	//------------------------
+	// ボタン配置(メインパネルの中央が原点)
+	//------------------------
+	// ステージセレクトとギャラリー：1段の個数と間隔
+	private const int ButtonGridColumns = 5;
+	private const float ButtonGridStepX = 120f;
+	private const float ButtonGridStepY = 140f;
+	// 戻るボタンの高さ(番号ボタンの下)
+	private const float BackButtonY = -240f;
+	// クリア画面の縦並びの間隔
+	private const float ClearButtonStepY = 100f;
+
+	/// <summary>
+	/// ボタンを配列の順に左上から並べる(columns個ごとに次の段、全体の中心がメインパネルの中央)
+	/// </summary>
+	private static void LayoutButtons(GameObject[] goButtons, int columns, float stepX, float stepY)
+	{
+		// Rounded up, so that a last row that is not full still counts as a row.
+		int rows = (goButtons.Length + columns - 1) / columns;
+		float left = -(columns - 1) * stepX / 2f;
+		float top = (rows - 1) * stepY / 2f;
+		for (int i = 0; i < goButtons.Length; i++)
+		{
+			PlaceButton(goButtons[i], left + (i % columns) * stepX, top - (i / columns) * stepY);
+		}
+	}
+
+	/// <summary>
+	/// ボタンの位置(zはそのまま)
+	/// </summary>
+	private static void PlaceButton(GameObject goButton, float x, float y)
+	{
+		Vector3 pos = goButton.transform.localPosition;
+		pos.x = x;
+		pos.y = y;
+		goButton.transform.localPosition = pos;
+	}
+
+	//------------------------
 	// Scene_StageSleect
 	//------------------------
 	private static void BuildStageSelect()
@@ -41,7 +79,9 @@
 			// AppLoadSelectStart, with the start sound and blackout on.
 			ssm.goStages[i] = AppButton("Stage" + (i + 1).ToString("00"), goMain, "AppLoadSelectStart", "start", true, i + 1);
 		}
-		AppButton("Button_Back", goMain, "AppLoadTitle");
+		LayoutButtons(ssm.goStages, ButtonGridColumns, ButtonGridStepX, ButtonGridStepY);
+		GameObject goBack = AppButton("Button_Back", goMain, "AppLoadTitle");
+		PlaceButton(goBack, 0f, BackButtonY);
 		ActivateRoots();
 	}
 
@@ -55,8 +95,10 @@
 		StageClearMng scm = Add<StageClearMng>(goMain);
 		scm.goMainPanel = goMain;
 		scm.goNextBtn = AppButton("Button_Next", goMain, "AppLoadNextStage", "start");
-		AppButton("Button_Title", goMain, "AppLoadTitle");
-		AppButton("Button_StageSelect", goMain, "AppLoadTitle_GamePllaing");
+		GameObject goTitle = AppButton("Button_Title", goMain, "AppLoadTitle");
+		GameObject goSelect = AppButton("Button_StageSelect", goMain, "AppLoadTitle_GamePllaing");
+		// 上から順に縦一列
+		LayoutButtons(new GameObject[] { scm.goNextBtn, goTitle, goSelect }, 1, 0f, ClearButtonStepY);
 		ActivateRoots();
 	}
 
@@ -79,7 +121,10 @@
 			gbm.ArgumentUseFlg = true;
 			gbm.intArgument = i + 1;
 		}
-		AppButton("Button_Back", goMain, "AppLoadTitle");
+		// ステージセレクトと同じ並び
+		LayoutButtons(gm.goNumbers, ButtonGridColumns, ButtonGridStepX, ButtonGridStepY);
+		GameObject goBack = AppButton("Button_Back", goMain, "AppLoadTitle");
+		PlaceButton(goBack, 0f, BackButtonY);
 		ActivateRoots();
 	}
 
